The splash screen cannot be hurried or dismissed. Its fade counts timer ticks, so the time it stays up grows whenever ticks arrive late, and closing it by other means leaves its timer running.

Let the user dismiss it with a click anywhere on it, including the copyright line, or with Esc, Enter or Space. It should then fade away quickly from its current opacity rather than vanish. Left alone, it should keep today's nominal pace of about 1.5 seconds in and 3 seconds out, even on a busy machine. Once closed, it should do no further work.

The splash runs through two booleans, fadeIn and fadeOut, and moves Opacity by 0.02 on every tick. The comment in the constructor spells out the intention: starting at 0.5, fade-in takes about 25 steps, roughly 1.5 seconds at 60 ms per tick. The comment in the tick handler gives about 50 ticks, roughly 3 seconds, for the way out. Those durations hold only if every tick arrives on time, and nothing in the handler checks whether it did.

A Windows Forms timer gives no such promise. Its ticks come through the message queue at low priority, and late ticks are merged rather than replayed. If ticks come every 100 ms instead of every 60, fade-in from 0.5 takes about 2.5 seconds and fade-out about 5. A splash is on screen exactly when an application is likely to be busy starting, so this is the situation it should handle best.

The second gap is that the user has no say. The handler only leaves the fade-in branch when Opacity reaches 1, and only leaves the fade-out branch when it reaches 0. No click or key changes either flag, so somebody who has seen the splash many times waits for the whole sequence, about 4.6 seconds at the nominal rate.

Both problems concern how long the window stays up, and they meet in the same state. Adding a third boolean for dismissal would make more combinations of flags, most of them meaningless. I prefer one phase value with three states: fading in, fading out, and dismissed. For each phase I remember the opacity it starts from and measure the time since it began. The opacity then follows from those two numbers, and a late tick simply lands further along the same line.

The existing numbers translate neatly. A step of 0.02 every 60 ms means 3000 ms to cross the whole range from 0 to 1, in either direction. With that single rate, going from 0.5 to 1 takes 1500 ms and going from 1 to 0 takes 3000 ms, which is what the present comments describe. I therefore express speed as milliseconds per full range instead of keeping a separate duration for each phase. A duration per phase would also need a division by a value that might be zero if a fade began at its end point.

Dismissal uses the same formula with 300 ms for the full range. Starting from the current opacity avoids a visible jump, and scaling by range means a dismissal never takes longer than the fade it replaces. A fixed 300 ms would get that wrong near the end: at opacity 0.05 the ordinary fade has only 150 ms left, so a click would actually prolong the splash. With the rate, the same click needs 15 ms and finishes at the next tick.

Take a click during fade-in at opacity 0.8. Today it does nothing; about ten more steps, a tick to switch direction and about fifty steps down follow, some 3.7 seconds in all at 60 ms per tick. With the new rule the opacity falls from 0.8 to 0 in 240 ms, and the window closes on the first tick at or after that point. For the untouched case with 100 ms ticks, fade-in reaches 1 after 1500 ms instead of about 2500.

The starting moment of the clock needs care. The timer is set going from the constructor, and Form1 creates the splash with the parameterless constructor, so work may well run between construction and the first tick. If the clock started in the constructor, a slow start could use up the fade-in before anything was drawn. I start it on the first tick instead. Starting a stopwatch that is already running has no effect, so the handler can do so on every tick without another flag. The first tick leaves the opacity where it is, and fade-in proceeds from there.

The move from fading in to fading out takes a fresh start opacity and resets the clock. A long stall during fade-in therefore cannot consume the fade-out as well: the next tick reaches full opacity, and the way out still has its 3 seconds. A stall during fade-out can make the window jump straight to the end, which I accept, since keeping to real time is the point. Form.Opacity clamps to 0 and 1, so overshooting in either direction settles on the bound and the comparisons against 1 and 0 are safe.

Repeated input must not restart the dismissal. A double click on a window raises more than one event, and resetting the clock each time would slow the fade a little. Once the phase is dismissed, further requests are ignored. A request during the ordinary fade-out is honoured, because speeding up that slow tail is useful too.

For the mouse, the form's own Click event is not enough. The copyright label is a separate control on top of the form, and clicks on it go to the label. Both need the same handler, otherwise one strip of the window would seem dead. For the keyboard I accept only Esc, Enter and Space without modifiers. Reacting to every key would let the Alt of an Alt+Tab dismiss the splash, which nobody means by it. The label cannot take focus, so the form receives the keys itself when it is active.

Closing by another route, such as Alt+F4, is the remaining hole. At present the handler stops the timer only once both flags are false, so a window closed halfway keeps receiving ticks until the sequence runs out. Stopping the timer when the form has closed covers every route, including a modal display where closing merely hides the form. I also want the timer to belong to the form's components container, which the constructor has to create first. Dispose probably releases that container already, but this should be checked so that the timer goes with it.

The public surface stays as it is: the constructor takes no arguments, the class remains a Form, and it still closes itself. What a caller can notice is that the window may close sooner when the user asks, and that its timing no longer stretches with late ticks. The untouched sequence also loses the extra tick it now spends at full opacity before turning round, since the switch happens on the tick that reaches 1. Failures while dismissing go to the same log as failures in the tick handler.

Tests should avoid exact opacities, because tick times vary. Useful checks are that an untouched splash closes after about 4.5 seconds even with slow ticks, that a click on the form and one on the label both close it within a few ticks, that the three keys work while a lone Alt does not, and that a second click does not prolong the fade. One more should close the form early and confirm that the timer is no longer enabled.

@@ -1,6 +1,7 @@
 using Logger;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +14,14 @@
         internal string CLASS_NAME;
         public static ExceptionLogger m_objLogFile;
         private Timer m_objTimer;
-        private bool fadeIn;
-        private bool fadeOut;
+        // Milliseconds a fade takes to cross the whole 0 to 1 opacity range.
+        private const double FULL_FADE_MS = 3000;
+        private const double DISMISS_FADE_MS = 300;
+        private enum FadePhase { FadeIn, FadeOut, Dismissed }
+        private FadePhase m_ePhase;
+        // Opacity at the start of the current phase, and the time spent in that phase.
+        private double m_dStartOpacity;
+        private readonly Stopwatch m_objFadeClock = new Stopwatch();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labOtlk_CopyrightYear;
 
@@ -31,12 +38,14 @@
         public Splash()
         {
             CLASS_NAME = "Splash Class";
-            m_objTimer = new Timer();
-            fadeIn = true;
+            components = new System.ComponentModel.Container();
+            m_objTimer = new Timer(components);
             FormBorderStyle = FormBorderStyle.None;
-            // Starting at 0.5 means fade-in takes about 25 steps of 0.02, roughly 1.5 seconds at
-            // 60 ms per tick.
+            // Starting at 0.5 means fade-in covers half the opacity range, so it takes half of
+            // FULL_FADE_MS, 1.5 seconds.
             Opacity = 0.5;
+            m_ePhase = FadePhase.FadeIn;
+            m_dStartOpacity = Opacity;
             InitializeComponent();
             labOtlk_CopyrightYear.Text = "© Copyright " + System.DateTime.Now.Year.ToString() + " PrinoVex Software Pvt. Ltd.";
             SetAndStartTimer();
@@ -60,39 +69,40 @@
         }
         #endregion
         #region Timer Ticker, fade effect of screen
+        //Starts a phase from the opacity the screen has now
+        private void BeginFade(FadePhase ePhase)
+        {
+            m_ePhase = ePhase;
+            m_dStartOpacity = Opacity;
+            m_objFadeClock.Reset();
+            m_objFadeClock.Start();
+        }
+
         //Lenght of time, is creates fade effect
         private void t_Tick(object sender, EventArgs e)
         {
             string strProcedureName = "t_Tick";
             try
             {
-                // fadeIn and fadeOut are phases run in that order; Form.Opacity clamps to the 0 to
-                // 1 range, so a step past a bound settles on it. Fade-out from 1 to 0 takes about
-                // 50 ticks, roughly 3 seconds.
-                if (fadeIn)
+                // The clock first starts here, not in the constructor, so slow start-up work does
+                // not use up the fade-in. Start does nothing when the clock is already running.
+                m_objFadeClock.Start();
+                double dElapsed = m_objFadeClock.ElapsedMilliseconds;
+                // Opacity follows elapsed time, so late ticks do not stretch the fade. Form.Opacity
+                // clamps to the 0 to 1 range, so a value past a bound settles on it.
+                if (m_ePhase == FadePhase.FadeIn)
                 {
-                    if (Opacity < 1)
-                        //Control fade-in effect
-                        Opacity += 0.02;
-                    else
-                    {
-                        fadeIn = false;
-                        fadeOut = true;
-                    }
+                    Opacity = m_dStartOpacity + dElapsed / FULL_FADE_MS;
+                    if (Opacity >= 1)
+                        BeginFade(FadePhase.FadeOut);
                 }
-                else if (fadeOut)
+                else
                 {
-                    if (Opacity > 0)
-                        //control fade-out effect
-                        Opacity -= 0.02;
-                    else
-                    {
-                        fadeOut = false;
-                    }
+                    double dFadeMs = m_ePhase == FadePhase.Dismissed ? DISMISS_FADE_MS : FULL_FADE_MS;
+                    Opacity = m_dStartOpacity - dElapsed / dFadeMs;
                 }
-                // Both flags are false only after fade-out completes; stopping the timer before
-                // Close means no further ticks reach the closed form.
-                if (!fadeIn && !fadeOut)
+                // Stopping the timer before Close means no further ticks reach the closed form.
+                if (m_ePhase != FadePhase.FadeIn && Opacity <= 0)
                 {
                     m_objTimer.Stop();
                     Close();
@@ -102,6 +112,41 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, strProcedureName, ex);
             }
+        }
+        #endregion
+
+        #region Early dismissal
+        //Switches to the quick fade-out, repeated requests do not restart it
+        private void DismissSplash()
+        {
+            try
+            {
+                if (m_ePhase != FadePhase.Dismissed)
+                    BeginFade(FadePhase.Dismissed);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "DismissSplash", ex);
+            }
+        }
+
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            DismissSplash();
+        }
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Alt+Space are left alone.
+            if (e.KeyData == Keys.Escape || e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+                DismissSplash();
+        }
+
+        //The form can also be closed before the fade has finished
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_objTimer.Stop();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -135,6 +180,7 @@
             this.labOtlk_CopyrightYear.TabIndex = 2;
             this.labOtlk_CopyrightYear.Text = "© Copyright 2021 PrinoVex Software Pvt. Ltd.";
             this.labOtlk_CopyrightYear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labOtlk_CopyrightYear.Click += new System.EventHandler(this.Splash_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -146,6 +192,8 @@
             this.Name = "Splash";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Splash";
+            this.Click += new System.EventHandler(this.Splash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
             this.ResumeLayout(false);
         }
 
